Frames built by package2Byte never carry the header check byte, while byte2Package requires one at byte 15 and verifies it. So the SDK cannot produce a frame its own parser accepts, for loopback tests or for peers that expect the check byte. Callers need an opt-in way to emit it, with today's output unchanged by default.

package2Byte writes seqNum, sign, version, deviceType, deviceID, cmd and dataLen back to back, which is 15 bytes, and then appends the body if there is one. byte2Package reads the other way. It refuses anything shorter than 16 bytes, takes byte 15 as the header check byte, and compares it with makeCRC over bytes 0 to 14. The two sides are not symmetric. A frame from package2Byte has no byte 15, so its first body byte is read as the check, or the frame is refused outright when it has no body.

I can't just change package2Byte to always add the byte. The UDP and TCP senders and the server's ack path all put its output on the wire, and devices rely on that layout. So I keep the one-argument signature as it is, have it delegate with the option off, and add a boolean overload. With the option on, the check byte goes in right after dataLen, as the XOR of the 15 bytes written so far. That uses the same makeCRC call byte2Package verifies with, so there is a single definition of the check.

Take seqNum 1 with every other field and dataLen at 0. Today the output is 15 bytes, 01 followed by fourteen zeros. byte2Package returns null for it because it is under 16 bytes. With the option on, the output is 16 bytes ending in 0x01. byte2Package probably takes all 16 as the head, since LEN_HEAD is likely 16. The check byte then matches and the result has an empty data array. When a body is present, it still follows only when dataLen is positive and matches data.Length, and it now sits after the check byte. With the option off, every byte is the same as today.

The body comments in package2Byte assume 15 bytes before the data, so they have to change to describe the optional byte. A test should round-trip a package with and without a body through the new overload and byte2Package without a CRC error. It should also assert that the one-argument form still gives exactly 15 bytes plus the body.

@@ -30,8 +30,20 @@
          */
         public static byte[] package2Byte(TDPackage p)
         {
+            return package2Byte(p, false);
+        }
+
+        /**
+         * 封装数据体，可选附加头部校验位
+         * @param p
+         * @param withHeadCrc
+         * @return
+         */
+        public static byte[] package2Byte(TDPackage p, bool withHeadCrc)
+        {
             // Fields go out in declaration order with no padding: seqNum 4 bytes, sign 1, version
-            // 2, deviceType 1, deviceID 2, cmd 1 and dataLen 4, giving 15 bytes before any data.
+            // 2, deviceType 1, deviceID 2, cmd 1 and dataLen 4, giving 15 bytes. When withHeadCrc
+            // is set, the XOR of those 15 bytes follows as byte 15, the layout byte2Package checks.
             List<Byte> bytes = new List<byte>();
             // int seqNum;
             ByteUtils.putBytesToList(bytes, BitConverter.GetBytes(p.seqNum));
@@ -47,11 +59,16 @@
             bytes.Add(p.cmd);
             // int dataLen;
             ByteUtils.putBytesToList(bytes, BitConverter.GetBytes(p.dataLen));
+            // byte headCrc;
+            if (withHeadCrc)
+            {
+                bytes.Add(makeCRC(bytes.ToArray()));
+            }
             // byte[] data;
             if (p.dataLen > 0 && null != p.data && p.data.Length == p.dataLen)
             {
                 // The body is appended only when dataLen is positive and equals data.Length;
-                // otherwise the frame is just the 15 field bytes, still stating dataLen.
+                // otherwise the frame ends after the header bytes, still stating dataLen.
                 foreach (byte b in p.data)
                 {
                     bytes.Add(b);
